The camera configuration layout is written out by hand twice: once as numbered offsets when a payload is decoded, and once as a write order when it is encoded. The required length and the leading count are separate literals again. Only a comment keeps them in agreement, so a change to one field can silently send or show wrong camera settings. We want the layout stated in one place that both directions follow. The bytes sent, the values decoded and the null result for a missing or short payload must all stay exactly as they are today.

MevoCameraConfig is the one layout in this file that travels both ways. Read turns a payload into fields and Encode turns the fields back into a payload, and the file header says the point is that a decoded or edited config can be sent back. That only works if both methods agree on every byte position, so the agreement between them matters more than either method alone.

Today that agreement is kept by hand. Read lists twenty-six fields, each with a literal offset from 1 to 50. Encode lists the same twenty-six fields with no offsets at all, only an order of writes. The comment above Encode says outright that the write order must mirror the offsets in Read, and it explains the five-byte float so that the next person can redo the arithmetic. Nothing in the code checks it.

Two more literals hang on the same layout. Read refuses anything under 52 bytes, and Encode starts with a fixed 51, which counts the bytes after it. So the layout is really written down four times: the offsets, the write order, the minimum length and the leading count.

The cost shows as soon as I imagine a one-byte field after RawBin44. In Read, the seven later offsets, 35, 37, 39, 41, 43, 48 and 50, all have to move by one, and the guard has to become 53. In Encode, one write goes in and the 51 has to become 52. If I miss an offset, the decoder still returns a config with a plausible number in the wrong field. If I miss the guard, a 52-byte payload passes the check and the last read reaches past the end.

I want the field order to exist once, next to the fields themselves. The obvious form is a method on the config, Walk, that visits each field by reference, plus a small helper, MevoConfigCursor, that knows which way the bytes are going. When it decodes, it assigns the field from the payload; when it encodes, it appends the field to the list. The fields are plain mutable public fields, so passing them by ref needs no change to the public surface.

I consider naming the offsets as constants instead. That would make Read easier to follow, but Encode appends to a list and has no use for offsets, so the two descriptions would still be separate. A reader and a writer behind an interface would also work, yet with only four kinds of field, flag, byte, Int16 and Float40, two classes and an interface are more machinery than the job needs. One class with a source or a target keeps both halves of each kind on the same line, where a mismatch is easy to spot.

I leave the decoders of the other payloads alone. According to the header, MevoFlight, MevoClub and MevoSpin read fixed offsets, and the camera config is the only layout handled in both directions. They have no encoder to drift away from, so literal offsets are a fair description there and a sequential walk would buy nothing.

The length check can follow from the layout too. The cursor moves forward by the size of each field and refuses one that would end beyond the payload, setting RanShort and leaving that field untouched. Once set, it stays set, so a later, smaller field cannot slip into a leftover byte. Read then returns null if RanShort is set and the config otherwise. The explicit null test on the payload stays in Read, because the cursor needs an array to measure.

Take a payload of 51 bytes. The present guard compares 51 with 52 and returns null. In the new code the walk starts at 1 and gets as far as SubSampleTotal, which occupies 48 and 49. SubSamplePre then needs the position to go from 50 to 52, which is more than 51, so RanShort is set and the result is null again. An empty array fails on the very first flag, since 1 + 1 exceeds 0. The half-filled object in these cases never leaves Read.

Now take a payload of 52 bytes with 20 at index 11. The present code sets FrameRate from p[11] and gets 20. In the walk, the flag takes position 1, the four Int16 fields take 2 through 9, Quality takes 10 and FrameRate takes 11, so it is 20 as well. Further on, the first float starts at 19 and the next field at 24, the second float starts at 43 and the next at 48, matching the literals used now. A payload of 60 bytes is accepted by both versions, with the surplus ignored.

For encoding, the count can be derived rather than stated. Encode puts a placeholder byte at the front, lets the walk append everything, and then stores the list's count minus one at index 0. The walk appends 51 bytes, so the first byte is 51 and the array is 52 long, the same as today. Every field goes through the same WriteInt16 and WriteFloat40 calls, or the same one-byte add, so values at the edge of their range are encoded just as they are now. The client sends a config and also requests one from the device, so this frame must not change by a single byte.

There is one small difference inside Read. A short payload is now partly decoded before it is rejected, whereas today it is rejected first. The Int16 and Float40 decoders are probably pure functions of the bytes they are given, so this should have no effect beyond a little wasted work, but that is worth a quick check in the codec. The cursor never hands them a position whose bytes are not all there.

Some comments have to move with the code. The header says the camera config reads fixed offsets after a length check, which stops being true, and that Read and Encode share offsets, which becomes a shared field order. The note above Encode about mirroring Read goes away, since there is nothing left to mirror. The note on field sizes moves to the walk, along with the statement that its order is the wire layout, because that is where someone adding a field will be working.

A test should pin the bytes and not only the round trip, because with one shared order a swapped pair of fields would still round trip perfectly. I would build a config with a distinct value in every field, check that Encode gives 52 bytes starting with 51, and check each field at its present offset. Then I would decode a hand-made 52-byte payload and compare every field, and confirm null for a null payload, an empty one and one of 51 bytes, plus a normal result for one with trailing bytes.

@@ -2,9 +2,10 @@
  * Builds the command frames the app sends to the device's buses and decodes the payloads that come
  * back into typed readings. MevoCommands addresses each frame from the App bus, mostly through
  * Make, which uses the listed bytes as the payload. MevoRead and the Read methods of MevoFlight,
- * MevoClub, MevoSpin and MevoCameraConfig read fixed offsets after a length check. On a null or
- * short payload they return null, -1 or an empty string instead of throwing. MevoCameraConfig is
- * the one layout handled in both directions: Read and Encode share offsets, so a decoded or edited
+ * MevoClub and MevoSpin read fixed offsets after a length check, and MevoCameraConfig reads its
+ * fields in sequence until the payload runs out. On a null or short payload they return null, -1
+ * or an empty string instead of throwing. MevoCameraConfig is the one layout handled in both
+ * directions: Read and Encode share a single field order, so a decoded or edited
  * config can be sent back through MevoCommands.CamConfig.
  */
 using System;
@@ -273,6 +274,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves through a camera config payload one field at a time. Given a source it fills each
+    /// field from the bytes, and given a target it appends each field to the list.
+    /// </summary>
+    internal sealed class MevoConfigCursor
+    {
+        private readonly byte[] _source;
+        private readonly List<byte> _target;
+        private int _offset;
+
+        public MevoConfigCursor(byte[] source, int offset) { _source = source; _offset = offset; }
+        public MevoConfigCursor(List<byte> target) { _target = target; }
+
+        /// <summary>True once a field would end past the source; it and all later fields are left alone.</summary>
+        public bool RanShort { get; private set; }
+
+        public void Flag(ref bool value) { if (_target != null) _target.Add(value ? (byte)1 : (byte)0); else if (Take(1)) value = _source[_offset - 1] != 0; }
+        public void Byte(ref byte value) { if (_target != null) _target.Add(value); else if (Take(1)) value = _source[_offset - 1]; }
+        public void Int16(ref int value) { if (_target != null) MevoCodec.WriteInt16(_target, value); else if (Take(2)) value = MevoCodec.Int16(_source, _offset - 2); }
+        public void Float40(ref double value) { if (_target != null) MevoCodec.WriteFloat40(_target, value); else if (Take(5)) value = MevoCodec.Float40(_source, _offset - 5); }
+
+        private bool Take(int size)
+        {
+            if (RanShort || _offset + size > _source.Length) { RanShort = true; return false; }
+            _offset += size;
+            return true;
+        }
+    }
+
     /// <summary>PI_CONFIG, the camera configuration.</summary>
     public sealed class MevoCameraConfig
     {
@@ -310,6 +340,26 @@
         public int SubSamplePre = -1;
 
         /// <summary>
+        /// Visits every field after the leading count byte. This order is the wire layout for both
+        /// Read and Encode: Float40 takes five bytes, Int16 two, and Flag and Byte one each.
+        /// </summary>
+        private void Walk(MevoConfigCursor cursor)
+        {
+            cursor.Flag(ref DynamicConfig);
+            cursor.Int16(ref Width); cursor.Int16(ref Height); cursor.Int16(ref Rotation); cursor.Int16(ref Ev);
+            cursor.Byte(ref Quality); cursor.Byte(ref FrameRate); cursor.Byte(ref StreamingFrameRate);
+            cursor.Int16(ref RingPreMs); cursor.Int16(ref RingPostMs);
+            cursor.Byte(ref RawCameraMode); cursor.Flag(ref FusionCameraMode);
+            cursor.Float40(ref RawShutterSpeedMax);
+            cursor.Int16(ref RawEvRoiX); cursor.Int16(ref RawEvRoiY); cursor.Int16(ref RawEvRoiWidth); cursor.Int16(ref RawEvRoiHeight);
+            cursor.Int16(ref RawXOffset); cursor.Flag(ref RawBin44);
+            cursor.Int16(ref RawLivePreviewMs); cursor.Int16(ref RawYOffset);
+            cursor.Int16(ref SubSamplePreDiv); cursor.Int16(ref SubSamplePostDiv);
+            cursor.Float40(ref SubSampleSwitchOffset);
+            cursor.Int16(ref SubSampleTotal); cursor.Int16(ref SubSamplePre);
+        }
+
+        /// <summary>
         /// Fusion() matches by its 1640x1232 size, and RawFusion() matches only through raw mode 7,
         /// since it is 640x480.
         /// </summary>
@@ -337,61 +387,24 @@
         /// <summary>Returns null when the payload is too short.</summary>
         public static MevoCameraConfig Read(byte[] p)
         {
-            // Needs 52 bytes. Byte 0, which Encode writes as 51, is not read.
-            if (p == null || p.Length < 52) return null;
-            return new MevoCameraConfig
-            {
-                DynamicConfig = p[1] != 0,
-                Width = MevoCodec.Int16(p, 2),
-                Height = MevoCodec.Int16(p, 4),
-                Rotation = MevoCodec.Int16(p, 6),
-                Ev = MevoCodec.Int16(p, 8),
-                Quality = p[10],
-                FrameRate = p[11],
-                StreamingFrameRate = p[12],
-                RingPreMs = MevoCodec.Int16(p, 13),
-                RingPostMs = MevoCodec.Int16(p, 15),
-                RawCameraMode = p[17],
-                FusionCameraMode = p[18] != 0,
-                RawShutterSpeedMax = MevoCodec.Float40(p, 19),
-                RawEvRoiX = MevoCodec.Int16(p, 24),
-                RawEvRoiY = MevoCodec.Int16(p, 26),
-                RawEvRoiWidth = MevoCodec.Int16(p, 28),
-                RawEvRoiHeight = MevoCodec.Int16(p, 30),
-                RawXOffset = MevoCodec.Int16(p, 32),
-                RawBin44 = p[34] != 0,
-                RawLivePreviewMs = MevoCodec.Int16(p, 35),
-                RawYOffset = MevoCodec.Int16(p, 37),
-                SubSamplePreDiv = MevoCodec.Int16(p, 39),
-                SubSamplePostDiv = MevoCodec.Int16(p, 41),
-                SubSampleSwitchOffset = MevoCodec.Float40(p, 43),
-                SubSampleTotal = MevoCodec.Int16(p, 48),
-                SubSamplePre = MevoCodec.Int16(p, 50),
-            };
-        }
-
-        /// <summary>
-        /// Write order must mirror the offsets in Read: Float40 takes five bytes, so after the one
-        /// at 19 the next field starts at 24. The leading 51 counts the bytes after it, making 52
-        /// in all.
+            // Byte 0, the count that Encode writes, is not read, and bytes after the last field are
+            // ignored.
+            if (p == null) return null;
+            var config = new MevoCameraConfig();
+            var cursor = new MevoConfigCursor(p, 1);
+            config.Walk(cursor);
+            return cursor.RanShort ? null : config;
+        }
+
+        /// <summary>
+        /// The leading byte counts the bytes after it and is filled in last: 51 for the present
+        /// layout, making 52 in all.
         /// </summary>
         public byte[] Encode()
         {
-            var p = new List<byte>(52);
-            p.Add(51);
-            p.Add(DynamicConfig ? (byte)1 : (byte)0);
-            MevoCodec.WriteInt16(p, Width); MevoCodec.WriteInt16(p, Height); MevoCodec.WriteInt16(p, Rotation); MevoCodec.WriteInt16(p, Ev);
-            p.Add(Quality); p.Add(FrameRate); p.Add(StreamingFrameRate);
-            MevoCodec.WriteInt16(p, RingPreMs); MevoCodec.WriteInt16(p, RingPostMs);
-            p.Add(RawCameraMode); p.Add(FusionCameraMode ? (byte)1 : (byte)0);
-            MevoCodec.WriteFloat40(p, RawShutterSpeedMax);
-            MevoCodec.WriteInt16(p, RawEvRoiX); MevoCodec.WriteInt16(p, RawEvRoiY); MevoCodec.WriteInt16(p, RawEvRoiWidth); MevoCodec.WriteInt16(p, RawEvRoiHeight);
-            MevoCodec.WriteInt16(p, RawXOffset);
-            p.Add(RawBin44 ? (byte)1 : (byte)0);
-            MevoCodec.WriteInt16(p, RawLivePreviewMs); MevoCodec.WriteInt16(p, RawYOffset);
-            MevoCodec.WriteInt16(p, SubSamplePreDiv); MevoCodec.WriteInt16(p, SubSamplePostDiv);
-            MevoCodec.WriteFloat40(p, SubSampleSwitchOffset);
-            MevoCodec.WriteInt16(p, SubSampleTotal); MevoCodec.WriteInt16(p, SubSamplePre);
+            var p = new List<byte> { 0 };
+            Walk(new MevoConfigCursor(p));
+            p[0] = (byte)(p.Count - 1);
             return p.ToArray();
         }
 
